The password hash and the rebuild of the request parameter list probably run on every login and request, so they are the first places to make faster. The tests would not catch a faster version that gives wrong results. The hash is checked for one short password whose digest has no byte with a leading zero, and the parameter list is checked with three entries, converted once. Cover longer input, repeated names that lie far apart, and repeated use, so that either path can be reworked for speed safely. Every existing check must stay.

The two helpers that matter here are EncryptedHelper.GetMD5 and the pair RequestHelper.AddParamToList and ChangeParamListToHashtable. Both are small, probably run whenever something is sent to the server, and are natural targets for speed work. I do not want to touch them from here. What this class can do for a hot path is fix its results firmly enough that a quicker version is either right or fails at once, and today it does not.

The hash test has one input, "secret", with the expected text 5E-BE-22-94-EC-D0-E0-F0-8E-AB-76-90-D2-A6-EE-69. Every byte in it is 22 or higher in hex, so no pair starts with a zero. Someone who replaces the formatting with a hand-written hex loop can easily forget the padding, and this input would never show it. It is also only six characters long, so it fits in a single 64-byte block of the hash.

The password "abc" closes the first gap. Its digest is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and the second byte is 01. A writer without padding turns that into 90-1-50 and so on, while it still gives the right text for "secret". Under the present test such a writer passes; with "abc" as a second case it fails. For the block boundary I use the digits 1234567890 repeated eight times, which is eighty characters, with the digest 57-ED-F4-A2-2B-E3-C9-55-AC-49-DA-2E-21-07-B6-7A.

Since the three hash cases differ only in input and expected text, a theory with inline data fits better than three assertions in one fact. A failure then names the password that broke, and the other cases still run. The "secret" case stays with exactly the same expected string, and the test keeps its name.

Another usual way to speed up hashing is to keep one hasher or one buffer alive between calls. The danger there is state left over from the previous password. A single call per test cannot reveal it reliably, so I want a case that hashes "secret", then "changed", then "secret" again. The middle result must differ from the first and the last must equal it. This says nothing about how the helper is built; it only says that the answer depends on the argument alone.

The parameter test adds " 姓名 " with "a", then "姓名" with "b", then "备注" with null, and expects "b" under 姓名. The two entries for the repeated name are neighbours. A reworked conversion that only compares an entry with the one before it would pass, although it is wrong for real lists. The test also never asks whether the spaced form survives as a key of its own, so its comment about one key is only half proven. A check that " 姓名 " is not in the table settles that.

For the distance between repeats I fill the list in three rounds over 2000 names, which makes 6000 entries with 2000 positions between two values of the same name. Name 参数7 gets r0n7, then r1n7, then r2n7, and the table has to hold r2n7. Every name is checked this way, not a sample, because a mistake in the handling of repeats may only hit some of them. The values are plain letters and digits so that the case is about order and nothing else. System.Linq is already imported, so Enumerable.Range with Assert.All keeps the check to one statement.

I considered putting a time limit on that long list and decided against it. A limit tight enough to notice a slowdown would fail on a busy machine, and a loose one would prove nothing. The size of the list is enough to make a badly growing rework noticeable to anyone running it, while the assertions stay about results. It also has to remain modest, since this class runs in a collection whose tests go one at a time.

Reuse is the last gap. The present test converts a filled list once and sees that ParamList is empty afterwards, but never fills it again. A version that saves allocations by handing out the same table each time would get through. So I convert a list holding 姓名, add 备注 without calling InitParamList again, and convert once more. The second table must have only the new name of the two, and the first must still hold "a" and must not have gained 备注. A third conversion with nothing added has to give null, which is the rule the present test already states for an empty list.

All the new parameter cases work on the shared static ParamList, so they belong in the same collection as the rest. The class summary speaks only of the shared login statics, which is too narrow once several tests depend on that list, so it should name the list too. The opening comment should also say why the long and repeated cases exist, otherwise 2000 names looks arbitrary.

I expect the present helpers to satisfy all of this, since the trimming, the last value winning and the emptying are already asserted. The one assumption I infer is that each conversion builds its own table; that still has to be checked by running the suite. If it turned out false, the finding would be useful, because a caller holding an earlier table would see it change underneath.

@@ -4,6 +4,8 @@
  * parameter list is rebuilt into a table. Login state lives in shared statics
  * (RequestHelper.Token, RequestHelper.HospitalNum, EmployeeHelper.CurrentEmployee), so each test
  * makes a fresh account through Clinic instead of relying on another test's login.
+ * The password hash and the parameter list are also tested with long input and repeated use, so
+ * that either can be made faster without its results changing unnoticed.
  */
 using System.Linq;
 using OralSystem.Helpers;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Tests in the same xUnit collection run one at a time, which keeps the shared login statics
-    /// from being changed by a parallel test.
+    /// and the shared parameter list from being changed by a parallel test.
     /// </summary>
     [Collection("Server")]
     public class AccountTests
@@ -71,12 +73,26 @@
             Assert.NotNull(Clinic.LogIn(account, "changed"));
         }
 
-        [Fact]
-        public void PasswordHashIsUpperHexJoinedByHyphens()
+        [Theory]
+        [InlineData("secret", "5E-BE-22-94-EC-D0-E0-F0-8E-AB-76-90-D2-A6-EE-69")]
+        // The second byte is 01, so its leading zero has to be written.
+        [InlineData("abc", "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72")]
+        // Eighty characters do not fit in one 64-byte block of the hash.
+        [InlineData("1234567890123456789012345678901234567890" + "1234567890123456789012345678901234567890",
+            "57-ED-F4-A2-2B-E3-C9-55-AC-49-DA-2E-21-07-B6-7A")]
+        public void PasswordHashIsUpperHexJoinedByHyphens(string password, string hash)
         {
             // The expected hash is upper-case hex byte pairs joined by hyphens, the form passwords
             // are sent in.
-            Assert.Equal("5E-BE-22-94-EC-D0-E0-F0-8E-AB-76-90-D2-A6-EE-69", EncryptedHelper.GetMD5("secret"));
+            Assert.Equal(hash, EncryptedHelper.GetMD5(password));
+        }
+
+        [Fact]
+        public void PasswordHashDoesNotDependOnEarlierPasswords()
+        {
+            string first = EncryptedHelper.GetMD5("secret");
+            Assert.NotEqual(first, EncryptedHelper.GetMD5("changed"));
+            Assert.Equal(first, EncryptedHelper.GetMD5("secret"));
         }
 
         [Fact]
@@ -84,7 +100,7 @@
         {
             // Names are trimmed, so " 姓名 " and "姓名" are one key and the later "b" wins. A null
             // value still keeps its key. An empty list converts to null, and converting empties
-            // ParamList.
+            // ParamList. The spaced name must not be left as a second key.
             RequestHelper.InitParamList();
             Assert.Null(RequestHelper.ChangeParamListToHashtable());
             RequestHelper.AddParamToList(" 姓名 ", "a");
@@ -92,8 +108,45 @@
             RequestHelper.AddParamToList("备注", null);
             var table = RequestHelper.ChangeParamListToHashtable();
             Assert.Equal("b", table["姓名"]);
+            Assert.False(table.ContainsKey(" 姓名 "));
             Assert.True(table.ContainsKey("备注"));
             Assert.Empty(RequestHelper.ParamList);
         }
+
+        [Fact]
+        public void LongParameterListKeepsTheLastValueOfEveryName()
+        {
+            // Each round adds every name again, so the values of one name lie far apart in the
+            // list and only the value of the last round may be left.
+            const int rounds = 3;
+            const int names = 2000;
+            RequestHelper.InitParamList();
+            for (int round = 0; round < rounds; round++)
+            {
+                for (int i = 0; i < names; i++)
+                {
+                    RequestHelper.AddParamToList("参数" + i, "r" + round + "n" + i);
+                }
+            }
+            var table = RequestHelper.ChangeParamListToHashtable();
+            Assert.All(Enumerable.Range(0, names), i => Assert.Equal("r2n" + i, table["参数" + i]));
+            Assert.Empty(RequestHelper.ParamList);
+        }
+
+        [Fact]
+        public void EachParameterTableHoldsOnlyItsOwnList()
+        {
+            RequestHelper.InitParamList();
+            RequestHelper.AddParamToList("姓名", "a");
+            var first = RequestHelper.ChangeParamListToHashtable();
+            // The emptied list is filled again without another InitParamList.
+            RequestHelper.AddParamToList("备注", "b");
+            var second = RequestHelper.ChangeParamListToHashtable();
+            Assert.Equal("b", second["备注"]);
+            Assert.False(second.ContainsKey("姓名"));
+            Assert.Equal("a", first["姓名"]);
+            Assert.False(first.ContainsKey("备注"));
+            Assert.Null(RequestHelper.ChangeParamListToHashtable());
+        }
     }
 }
